The sign-in tests leave several behaviours unchecked. Only a wrong password is shown to give no session; a name the stand-in does not list is never tried. Case folding is checked only indirectly, through the nurse password change, and never for the doctor's own sign-in or the user name. The rule that the dealing number grows per session is tested on one session only, so a shared counter would pass. Nothing shows that a refused password is left unstored. These cases should be covered so a regression in session handling or sign-in shows up.

The tests share the stand-in through the "StandIn" collection and read headers back with `clsStandIn.LastHeader`. `NextCall` sends `GetActTempInterval` on a session and returns the hex `DealingNo` it carried. The first test signs in as "doctor"/"secret" and checks the identity headers. It then checks that a second call on the same session carries the dealing number plus one. The second test seeds `bValid` with true, signs in as "doctor"/"wrong" and checks that the flag was cleared and that no `UserID` or `SessionNo` was sent. The third test checks that `ChangePassword` throws `CIHDWSException` for "" and "ninechars", accepts "newpw1", and that "nurse" can then sign in with "newpw1".

Each test shows something true, but each leaves a gap. The dealing-number comment says the number grows "per call on the same session". With a single session, a counter shared across every session looks the same as a per-session one. The refusal test covers a wrong password but never an unknown user. A client that gave an unknown name some default session would pass. The comment in the third test says sign-in upper-cases what it sends. That is only shown for the nurse's password, and the nurse's name happens to differ in case between the change and the sign-in. The doctor is never signed in with any other casing. Last, the two refused passwords are only checked to throw. Nothing checks that a refused value never reaches the stand-in's store.

I start with a small helper, `AssertSignIn`, that takes a session, a name, a password and the expected answer. It seeds the flag with the opposite of that answer, so the assertion proves `IsUserValid` wrote the flag. That is the same idea the comment in the second test spells out. Without the helper, every new case would repeat three lines and the seeding trick. I leave the original tests' own sign-in code alone. The second test keeps its explicit seed and comment, because that comment documents the technique.

For refusal, I turn the second test into a theory with two rows: ("doctor", "wrong"), the old case, and ("stranger", "secret"), an unlisted name with a valid password. The body is unchanged apart from passing the parameters through, so the first row checks exactly what the old fact checked. I rename the test so the name covers both rows. I prefer this to a separate near-copy, because the expected outcome is identical: flag false, no `UserID`, no `SessionNo`.

For case, I add a theory with ("DOCTOR", "SECRET") and ("Doctor", "Secret"). Since sign-in upper-cases both fields, each row should produce the same upper-cased pair the stand-in already accepts for "doctor"/"secret". Each row must be valid and the next call must carry `UserID` "0042", as in the first test. That ties the casing to the real identity, not just a true flag. The password half of this follows directly from the existing comment. The name half is probably safe too: the nurse test changes the password on "NURSE" and then signs in as "nurse".

For dealing numbers, I add a fact that signs the doctor in on two fresh sessions. It takes the first session's number from `NextCall`, makes two calls on the second session, and then expects the first session's next call to carry exactly that number plus one. Take the example from the existing comment. If the first call sends 1F (31), the next call on that session must send 20 (32). Under a shared counter, the two intervening calls would push it to 22 (34), and the assertion would fail. With only the current test, both designs pass. I do not assert that the two `SessionNo` values differ. The stand-in might reasonably hand the same user the same session number, and nothing in these lines says otherwise.

For the password change, I add two checks at the end of the third test. First, "nurse"/"NEWPW1" must also sign in, which shows the accepted password is matched regardless of the case typed. Second, "nurse"/"ninechars" must be refused. That proves the nine-character value was never stored, whether `ChangePassword` threw before sending or the stand-in rejected it. I don't try the empty password at sign-in, because these lines don't show how `IsUserValid` treats an empty argument.

All new tests use fresh `CIHDUserSession` instances, as the existing ones do. The collection runs serially, so `LastHeader` reads back the call the test just made. The doctor's password is never changed, so the new doctor tests don't depend on order. The nurse checks sit inside the one test that changes the nurse's password, after the change, so they don't rely on another test having run first. No existing assertion is removed or loosened, and the helper adds no new calls beyond `IsUserValid` and xunit's `Assert.Equal`, which the file already uses.

@@ -21,6 +21,15 @@
             return Convert.ToInt32(clsStandIn.LastHeader("GetActTempInterval", "DealingNo"), 16);
         }
 
+        // Seeds the flag with the opposite of the expected answer so the assertion proves
+        // IsUserValid wrote it rather than leaving the value untouched.
+        private void AssertSignIn(CIHDUserSession clsUserSession, string strUserID, string strPassword, bool bExpected)
+        {
+            bool bValid = !bExpected;
+            new CIHDUserAdmin(clsUserSession).IsUserValid(strUserID, strPassword, "", ref bValid);
+            Assert.Equal(bExpected, bValid);
+        }
+
         [Fact]
         public void AListedUserSignsInAndTheSessionGoesIntoTheNextCallsHeaders()
         {
@@ -40,20 +49,50 @@
             Assert.Equal(nDealingNo + 1, NextCall(clsUserSession));
         }
 
-        [Fact]
-        public void AWrongPasswordGivesNoSession()
+        [Theory]
+        [InlineData("DOCTOR", "SECRET")]
+        [InlineData("Doctor", "Secret")]
+        public void SignInIgnoresTheCaseOfTheNameAndPassword(string strUserID, string strPassword)
+        {
+            CIHDUserSession clsUserSession = new CIHDUserSession();
+
+            AssertSignIn(clsUserSession, strUserID, strPassword, true);
+
+            NextCall(clsUserSession);
+            Assert.Equal("0042", clsStandIn.LastHeader("GetActTempInterval", "UserID"));
+        }
+
+        [Theory]
+        [InlineData("doctor", "wrong")]
+        [InlineData("stranger", "secret")]
+        public void AWrongPasswordOrUnknownUserGivesNoSession(string strUserID, string strPassword)
         {
             CIHDUserSession clsUserSession = new CIHDUserSession();
             // Starts true so the assertion proves IsUserValid wrote false rather than leaving the
             // value untouched.
             bool bValid = true;
 
-            new CIHDUserAdmin(clsUserSession).IsUserValid("doctor", "wrong", "", ref bValid);
+            new CIHDUserAdmin(clsUserSession).IsUserValid(strUserID, strPassword, "", ref bValid);
 
             Assert.False(bValid);
             NextCall(clsUserSession);
             Assert.Equal("", clsStandIn.LastHeader("GetActTempInterval", "UserID"));
             Assert.Equal("", clsStandIn.LastHeader("GetActTempInterval", "SessionNo"));
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnDealingNumber()
+        {
+            CIHDUserSession clsFirstSession = new CIHDUserSession();
+            CIHDUserSession clsSecondSession = new CIHDUserSession();
+            AssertSignIn(clsFirstSession, "doctor", "secret", true);
+            AssertSignIn(clsSecondSession, "doctor", "secret", true);
+
+            // Calls on another session must not move this session's count along.
+            int nDealingNo = NextCall(clsFirstSession);
+            NextCall(clsSecondSession);
+            NextCall(clsSecondSession);
+            Assert.Equal(nDealingNo + 1, NextCall(clsFirstSession));
         }
 
         [Fact]
@@ -71,6 +110,10 @@
             // The stand-in compares passwords exactly; sign-in upper-cases what it sends.
             new CIHDUserAdmin(new CIHDUserSession()).IsUserValid("nurse", "newpw1", "", ref bValid);
             Assert.True(bValid);
+            AssertSignIn(new CIHDUserSession(), "nurse", "NEWPW1", true);
+
+            // The refused password was never stored.
+            AssertSignIn(new CIHDUserSession(), "nurse", "ninechars", false);
         }
     }
 }
